There is no safe way to rearrange the concept tree. To put a node elsewhere among its siblings, or under another parent, a caller must delete the link and add a new one. A bad position then leaves the node detached, and nothing stops a node being placed beneath its own descendant. Deleting is also unreliable when two nodes share both a tree link and a plain link: each side can lose a different one. We want a single move to a chosen parent and position, a way to ask beforehand whether it is allowed, and deletes that keep both sides matched.

An edge between two concepts lives in two lists: the parent's child list and the child's Parents list, each entry carrying its own IsTreeLink. Everything here rests on those two entries agreeing. The present code lets a caller create an edge and drop an edge, but it offers no operation for the thing a user of a map does most often after drawing it, which is to pick up a topic and put it somewhere else.

A caller who wants that today has to compose it from DeleteChild and InsertChild. Between the two calls the node has lost its edge. If the index is wrong, _Children.Insert throws, and by then the old edge is already gone. Say P has children A, B and C, all tree links, and a caller wants C at position 5. DeleteChild succeeds and leaves A and B; InsertChild with 5 then throws, and C is left as a root that nobody asked for.

The second gap is the cycle. Neither AddChild nor InsertChild looks at where the child sits in relation to the parent, so a tree link from a grandchild back up to its grandparent is accepted. Any code that walks upward through GetTreeParent until it meets null would then go round for ever. I don't want to make AddChild refuse such links, because callers rely on it accepting what it is given, but a new move operation has no excuse for allowing them.

The third problem is in deletion itself, and a move built on it would inherit it. DeleteChild removes the first entry in _Children that points at the child, then separately the first entry in the child's Parents that points back. Neither loop looks at IsTreeLink. That is harmless with one edge between the pair, but the existing comment about duplicate edges admits there can be more.

The two lists can also hold those duplicates in different orders. InsertChild honours the index only on the parent's side, while the back link always goes to the end. Take P.AddChild(C, false) followed by P.InsertChild(0, C, true). P's child list now reads tree, plain; C's Parents reads plain, tree. Under the present DeleteChild, P loses its tree entry and C loses its plain one. P is left holding a plain link to C, while C.GetTreeParent() still answers P. The map now disagrees with itself about whether C is in P's tree.

To cure that, I let the first match on the near side decide the kind, then remove an entry of the same kind on the far side. In the example P loses tree and C loses tree, leaving one plain link on each side, and GetTreeParent() gives null if C has no other tree parent. DeleteParent has the same shape with the lists exchanged, so it takes its first match from _Parents and asks for the same kind in Parent.Children. Each method keeps choosing from its own node's list, as now, so where there is a single edge between two nodes the outcome is the same as today.

One tolerance is worth keeping. The present loops run independently, so if only one side holds an entry, that entry still goes. If I insisted strictly on matching kinds, a pair already saved in a mismatched state could never be fully cleared. The removal helper therefore prefers the requested kind and falls back to any link to that node. Deleting a mismatched pair still empties both sides, which gives a damaged map a way back to health.

With lookup and removal in private helpers, IsParentOf becomes a question about an index, and AddChild can pass _Children.Count to InsertChild rather than building the same two links again. Inserting at Count appends, so the new child is still the last sibling and its back link still goes at the end. I prefer this to leaving two copies of the pairing code, because a move that depends on paired links should depend on one place that makes them.

For the move itself I choose one method on the node being moved, MoveToParent, taking the new parent and a position. Passing the current parent makes it a reorder, so I don't need a separate way to shift among siblings. The position counts the parent's other child links, ignoring the node itself, which removes the usual off-by-one when a node moves later in its own list. With A, B and C under P, C.MoveToParent(P, 0) gives C, A, B, and A.MoveToParent(P, 2) gives B, C, A. Plain links count towards the position, because they occupy places in the same list.

The order of work matters. Permission comes first, then the range check, and only then does any link go. The permitted positions run from 0 to the number of other child links inclusive. So C.MoveToParent(P, 5) in the earlier example throws ArgumentOutOfRangeException while P still lists A, B and C. A refused parent is different: dropping a topic onto its own subtree is an ordinary gesture, so that case returns false with nothing changed. I also expose the test as CanMoveToParent so a drag can show whether the drop is possible before it happens.

The cycle test walks up from the proposed parent through tree links and looks for the node being moved. If G is a tree child of C and C a tree child of P, then C.CanMoveToParent(G) is false because the walk from G meets C at once, and C.CanMoveToParent(C) is false by the direct comparison. P is still accepted as C's parent. Only tree links are followed, since a plain link may legitimately point anywhere. The walk assumes the tree above the new parent is not already circular; an older map that contains such a loop would need repairing separately.

Existing links to the new parent need a decision. If it already has a plain link to the node, adding a tree link beside it would create exactly the duplicate that causes trouble above, so the tree link replaces it. A plain link from the old parent is a separate relation and survives, because the removal there asks for the tree kind. I detach every tree parent rather than just the first, which makes one tree parent afterwards a guarantee and lets the comment in GetTreeParent name this method alongside LinkConcepts.

Existing callers should need no attention. ConceptMap asks IsParentOf before it calls AddChild, and a diagram node calls DeleteChild and DeleteParent with another node; all four keep their signatures and their results for single edges. The new behaviour is methods only, with no field added, so what a node stores does not grow. Positions on the canvas and visibility are not touched by a move, and whoever calls it will probably want to lay out the map afterwards.

Tests should pin the duplicate-edge case from both DeleteChild and DeleteParent, checking the kind that remains on each side, and a one-sided link that still gets removed. For moves I would cover reordering to the first and last place, moving to another parent with the node's own child still attached, replacing a plain link, keeping a plain link from the old parent, refusal for itself and for a grandchild, and a position one past the limit that throws and leaves both lists as they were.

@@ -412,7 +412,7 @@
         /// <returns></returns>
         public ConceptNode GetTreeParent()
         {
-            // The first tree link is taken; LinkConcepts keeps at most one per node.
+            // The first tree link is taken; LinkConcepts and MoveToParent keep at most one per node.
             foreach (ConceptLink link in _Parents)
             {
                 if (link.IsTreeLink)
@@ -429,12 +429,7 @@
         /// <returns></returns>
         public bool IsParentOf(ConceptNode cn)
         {
-            foreach(ConceptLink link in _Children)
-            {
-                if (link.ConnectedConceptNode == cn)
-                    return true;
-            }
-            return false;
+            return IndexOfLink(_Children, cn) >= 0;
         }
         /// <summary>
         /// Do we have tree children - i.e the children are part of my tree.
@@ -445,6 +440,22 @@
             foreach (ConceptLink link in _Children)
             {
                 if (link.IsTreeLink)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Is cn somewhere above this node in its tree?  Only tree links are followed, and a node
+        /// is not its own descendant.
+        /// </summary>
+        /// <param name="cn"></param>
+        /// <returns></returns>
+        public bool IsTreeDescendantOf(ConceptNode cn)
+        {
+            for (ConceptNode up = GetTreeParent(); up != null; up = up.GetTreeParent())
+            {
+                if (up == cn)
                     return true;
             }
             return false;
@@ -471,16 +482,8 @@
         /// <param name="treeLink"></param>
         public void AddChild(ConceptNode Child, bool treeLink)
         {
-            ConceptLink Par2Child = new ConceptLink();
-            Par2Child.IsTreeLink = treeLink;
-            Par2Child.ConnectedConceptNode = Child;
             // The parent's link goes at the end, so the child becomes the last sibling.
-            _Children.Add(Par2Child);
-
-            ConceptLink Child2Par = new ConceptLink();
-            Child2Par.IsTreeLink = treeLink;
-            Child2Par.ConnectedConceptNode = this;
-            Child.Parents.Add(Child2Par);
+            InsertChild(_Children.Count, Child, treeLink);
         }
 
         /// <summary>
@@ -490,50 +493,25 @@
         /// <param name="Child"></param>
         public void DeleteChild(ConceptNode Child)
         {
-            // The list is changed in the loop, so it must break right after Remove or the
-            // enumerator throws.
-            foreach (ConceptLink link in _Children)
-            {
-                if (link.ConnectedConceptNode == Child)
-                {
-                    // Only the first matching link goes; duplicate edges need one call each.
-                    _Children.Remove(link);
-                    break;
-                }
-            }
-
-            foreach (ConceptLink link in Child.Parents)
-            {
-                if (link.ConnectedConceptNode == this)
-                {
-                    Child.Parents.Remove(link);
-                    break;
-                }
-            }
+            // Only the first matching edge goes; duplicate edges need one call each.  The child's
+            // back link is matched by kind, so a tree link and a plain link never lose each
+            // other's partner.
+            int index = IndexOfLink(_Children, Child);
+            bool treeLink = index >= 0 && _Children[index].IsTreeLink;
+
+            RemoveLink(_Children, Child, treeLink);
+            RemoveLink(Child.Parents, this, treeLink);
 
         }
 
         public void DeleteParent(ConceptNode Parent)
         {
-            // remove the link in this node to the parent.
-            foreach (ConceptLink link in _Parents)
-            {
-                if (link.ConnectedConceptNode == Parent)
-                {
-                    _Parents.Remove(link);
-                    break;
-                }
-            }
-
-            // remove the link in the parent to this node.
-            foreach (ConceptLink link in Parent.Children)
-            {
-                if (link.ConnectedConceptNode == this)
-                {
-                    Parent.Children.Remove(link);
-                    break;
-                }
-            }
+            // Paired as in DeleteChild, but the first match is taken from this node's own list.
+            int index = IndexOfLink(_Parents, Parent);
+            bool treeLink = index >= 0 && _Parents[index].IsTreeLink;
+
+            RemoveLink(_Parents, Parent, treeLink);
+            RemoveLink(Parent.Children, this, treeLink);
         }
 
         public ConceptNode KindOfClone()
@@ -559,6 +537,39 @@
             ret.HasPosition = HasPosition;
 
             return ret;
+        }
+
+        /// <summary>
+        /// The index of the first link to cn, tree or plain, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfLink(List<ConceptLink> links, ConceptNode cn)
+        {
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (links[i].ConnectedConceptNode == cn)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Remove the first link to cn of the given kind.  If there is none of that kind, the
+        /// first link to cn goes instead, so a mismatched pair can still be cleared.
+        /// </summary>
+        private static void RemoveLink(List<ConceptLink> links, ConceptNode cn, bool treeLink)
+        {
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (links[i].ConnectedConceptNode == cn && links[i].IsTreeLink == treeLink)
+                {
+                    links.RemoveAt(i);
+                    return;
+                }
+            }
+
+            int index = IndexOfLink(links, cn);
+            if (index >= 0)
+                links.RemoveAt(index);
         }
 
         #region MapToText
@@ -662,7 +673,7 @@
             Par2Child.IsTreeLink = treeLink;
             Par2Child.ConnectedConceptNode = Child;
             // Only the parent's child list takes the position; the child's back link is added at
-            // the end.
+            // the end.  Duplicate edges can therefore stand in a different order on each side.
             _Children.Insert(index, Par2Child);
 
             ConceptLink Child2Par = new ConceptLink();
@@ -721,6 +732,54 @@
                         cn.ParNumber = -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Can this node become a tree child of NewParent?  Not if NewParent is this node or lies
+        /// below it, because the tree would then close on itself.
+        /// </summary>
+        public bool CanMoveToParent(ConceptNode NewParent)
+        {
+            return NewParent != this && !NewParent.IsTreeDescendantOf(this);
+        }
+
+        /// <summary>
+        /// Make this node a tree child of NewParent at the given place, bringing its own children
+        /// along.  NewParent may be the present tree parent, which only changes the sibling order.
+        /// Plain links from other nodes stay; one from NewParent is replaced by the tree link.
+        /// </summary>
+        /// <param name="NewParent"></param>
+        /// <param name="index">the place among NewParent's other child links, from 0.</param>
+        /// <returns>false, with nothing changed, if CanMoveToParent refuses the move.</returns>
+        public bool MoveToParent(ConceptNode NewParent, int index)
+        {
+            if (!CanMoveToParent(NewParent))
+                return false;
+
+            int others = 0;
+            foreach (ConceptLink link in NewParent.Children)
+            {
+                if (link.ConnectedConceptNode != this)
+                    others++;
+            }
+
+            // Checked before any link goes, so a bad index cannot leave this node detached.
+            if (index < 0 || index > others)
+                throw new ArgumentOutOfRangeException("index");
+
+            ConceptNode oldParent = GetTreeParent();
+            while (oldParent != null)
+            {
+                RemoveLink(_Parents, oldParent, true);
+                RemoveLink(oldParent.Children, this, true);
+                oldParent = GetTreeParent();
+            }
+
+            while (NewParent.IsParentOf(this))
+                NewParent.DeleteChild(this);
+
+            NewParent.InsertChild(index, this, true);
+            return true;
         }
         #endregion
         #region XML OUTPUT
